Test result flags can only be stored one at a time. Anyone bringing a prepared set of flags into a system has to find out, flag by flag, whether a name is already taken and then choose between adding and updating. A repeated name in the set only surfaces halfway through, after earlier flags are stored.

We want to hand over a whole set in one call: new names are added, known names get the given display text, description and severity, and other flags stay untouched. A set with missing or repeated names should be refused before anything is written. Existing calls must behave as before.

The manager works on single flags today. One Add takes a complete flag, the other takes just a name, and Update carries three fields over to a stored flag. That is enough for somebody editing flags by hand, but a prepared set of flags has no way in except a loop written by the caller. That loop needs a decision for every flag, because Add refuses a name that is already taken and Update needs a flag that is already stored.

The awkward part is how failure looks from such a loop. The duplicate check in Add compares one name against what is stored at that moment. If a set holds the same name twice, the first occurrence goes in and the second is refused, with everything before it already written. Trying the same loop of adds again then fails on the very first flag, because that name is now taken. The caller ends up with half a set and no simple way forward.

So I want one operation, Import, that takes the whole list and makes the add-or-update choice itself. It matches on the name, not on the ID. An ID probably comes from the store that issued it, so in a set prepared elsewhere it may belong to a different flag or to none at all. The name is what the existing duplicate check already treats as unique, which makes it the natural key here as well.

Take a store that holds one flag, Low, with severity 1, and a set holding Low with severity 2 and High with severity 5. Under the present lines, a caller who loops over Add is stopped at Low: the query finds the stored flag, the check does not get null, and High is never reached. With Import, Low is found and gets severity 2, High is not found and is added with severity 5, and the call returns 1, the number of flags added.

The second example is a set with High, Low and High again, against an empty store. A loop over Add stores High and Low and is then refused at the third flag, leaving two flags behind. Import groups the names first, sees that High occurs more than once, and throws an exception that names High before it performs any lookup or write. The store is still empty, so the caller can correct the set and send it again.

That check runs over the complete list and reports every repeated name together, so a set with several mistakes does not have to be sent once per mistake. It also refuses a flag whose name is null or empty. Such a flag cannot be matched to anything meaningful, and letting it through would make the next import of the same set ambiguous. This rule belongs to Import alone; I leave the two Add methods without it, because tightening them would change what current callers get.

For a name that is new, I build a fresh flag and do not store the caller's object. The fresh flag takes the name, the creation time of now, and the three editable fields. Passing the given object on would carry along its ID and whatever else it holds from the place it was prepared. It could also bring an unset creation time, which the name-only Add already avoids by setting one. The cost is that any other field on the given flag is ignored, and I state that in a comment at that spot.

For a name that is known, Import applies what Update applies: DisplayText, Description and SeverityNumber. I move those three assignments into CopyEditableFields and let Update and Import both call it. If the two kept separate lists, a field made editable later would probably reach one and miss the other. Update still copies the same three values between the same two objects and then calls base.Update, so its outcome does not move.

The name-only Add shares its first steps with Import in the same way. CreateFlag sets Name and CreateTime, and the Add keeps setting Description from the name afterwards. The flag it passes on therefore has the same name, description and creation time as now. I keep the description out of CreateFlag on purpose: an imported flag brings its own description, and if that is empty it should stay empty and not turn into a copy of the name.

The two paths also have to agree on when a name is taken. Add has its own query on c.Name, while there is already a LoadByName overload for exactly that question. I let Add call it, and Import calls it too, so there is a single definition of a matching name. Add still receives the first flag with that name or null, and the condition that follows is untouched. New flags from Import go through Add, so they meet the same check as everyone else's; that costs one more lookup per new flag, which I accept for what are probably short lists.

Letter case deserves a thought. The check inside the set groups names exactly, so High and high count as two names. Whether the store treats them as equal probably depends on the database behind LoadQuery. Because Import looks each name up immediately before writing it, a store that ignores case would probably find the first of the two and update it with the second, while a strict store keeps both. I prefer that to forcing a rule of my own on the set, and to looking up all names in advance, which would miss a flag added a moment earlier.

Import is not a transaction. If the store fails in the middle, the flags written before that point probably remain, since every write is a separate call to the base manager. I do not try to undo them. What helps is that a repeated call is harmless: names that made it in are now found and updated with the same values, and the rest are added. I also leave flags outside the set alone. Deleting whatever is missing would turn an incomplete list into lost data, and Delete exists for anybody who wants that.

On compatibility, every existing signature stays as it is. The command executer on the server creates this manager with its parameterless constructor, and that keeps working. Import is a method of the class only; a caller that holds the manager through ITestResultFlagMgr probably cannot reach it until that interface declares it as well. I put no OperationContract on it, just as LoadAll has none, because offering it remotely is a separate decision about the service contract.

Tests should pin down the mixed set first: Low changed to severity 2, High added, a return value of 1, and a third stored flag left unchanged. Then a set with a repeated name and one with an empty name, both expecting an exception and an unchanged store. A further test should import the same set twice and expect 0 from the second call, and one should give a new flag an ID and check that this ID is not handed to the store. Finally, Update and both Add methods need a check that their stored values are what they are today.

@@ -2,7 +2,8 @@
  * Keeps test result flags through the base manager. Both adds go through a duplicate-name check,
  * and the name-only add builds the flag with its description copied from the name. Delete works by
  * ID or by name and throws when no flag matches. Update copies a few editable fields onto the
- * stored flag, and LoadAll returns every flag.
+ * stored flag, and LoadAll returns every flag. Import stores a whole set of flags, adding the new
+ * names and updating the known ones, after checking the names of the set.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,9 @@
         public void Add(string deviceModelName, FlagDO testResultFlag)
         {
 
-            // The duplicate check matches on the name, as the error message refers to the name.
-            var leverage = from c in LoadQuery<FlagDO>()
-                           where c.Name == testResultFlag.Name
-                           select c;
-
-            // Holds the first flag with that name, or null when the name is free.
-            FlagDO flag = leverage.FirstOrDefault();
+            // The duplicate check matches on the name, with the same lookup as Import. It gives
+            // the first flag with that name, or null when the name is free.
+            FlagDO flag = LoadByName(testResultFlag.Name);
 
             if (flag == null)
             {
@@ -63,10 +60,8 @@
         {
             // The new flag's description is its name. It is routed through the other Add, so the
             // duplicate-name check and its exception still apply.
-            var flag = new FlagDO();
-            flag.Name = flagName;
+            var flag = CreateFlag(flagName);
             flag.Description = flag.Name;
-            flag.CreateTime = DateTime.Now;
             Add(string.Empty, flag);
         }
 
@@ -118,9 +113,7 @@
 
             if (original != null)
             {
-                original.DisplayText = testResultFlag.DisplayText;
-                original.Description = testResultFlag.Description;
-                original.SeverityNumber = testResultFlag.SeverityNumber;
+                CopyEditableFields(testResultFlag, original);
 
                 base.Update(original);
             }
@@ -146,6 +139,10 @@
             return testresultflag;
         }
 
+        /// <summary>
+        /// Matches on the flag name and returns the first hit, or null. Add and Import rely on
+        /// this lookup to decide whether a name is taken.
+        /// </summary>
         [OperationContract]
         public FlagDO LoadByName(string flagName)
         {
@@ -158,6 +155,42 @@
             return testresultflag;
         }
 
+        /// <summary>
+        /// Stores a whole set of flags, matching on the flag name. New names are added, and known
+        /// names get the editable fields of the given flag. Stored flags outside the set are left
+        /// alone.
+        /// </summary>
+        /// <returns>The number of flags that were added.</returns>
+        public int Import(string deviceModelName, List<FlagDO> testResultFlags)
+        {
+            // The names are checked for the whole set first, so a bad set writes nothing.
+            CheckImportNames(testResultFlags);
+
+            int added = 0;
+
+            foreach (FlagDO source in testResultFlags)
+            {
+                FlagDO stored = LoadByName(source.Name);
+
+                if (stored == null)
+                {
+                    // Only the name and the editable fields are taken over. The ID and the other
+                    // fields of the given flag may stem from another system and are ignored.
+                    var flag = CreateFlag(source.Name);
+                    CopyEditableFields(source, flag);
+                    Add(deviceModelName, flag);
+                    added++;
+                }
+                else
+                {
+                    CopyEditableFields(source, stored);
+                    base.Update(stored);
+                }
+            }
+
+            return added;
+        }
+
         public List<FlagDO> LoadAll(string deviceModelName)
         {
             // Returns every stored flag, with no filtering or ordering applied.
@@ -166,5 +199,46 @@
         }
         #endregion
         #endregion
+
+        #region Private
+
+        private static FlagDO CreateFlag(string flagName)
+        {
+            var flag = new FlagDO();
+            flag.Name = flagName;
+            flag.CreateTime = DateTime.Now;
+            return flag;
+        }
+
+        // The fields that Update and Import may change on a stored flag.
+        private static void CopyEditableFields(FlagDO source, FlagDO target)
+        {
+            target.DisplayText = source.DisplayText;
+            target.Description = source.Description;
+            target.SeverityNumber = source.SeverityNumber;
+        }
+
+        // Throws when a flag of the set has no name or when a name occurs more than once.
+        private static void CheckImportNames(List<FlagDO> testResultFlags)
+        {
+            if (testResultFlags.Any(c => string.IsNullOrEmpty(c.Name)))
+            {
+                throw new Exception("Unable to import the test result flags. Every flag needs a name.");
+            }
+
+            string[] repeated = (from c in testResultFlags
+                                 group c by c.Name into sameName
+                                 where sameName.Count() > 1
+                                 select sameName.Key).ToArray();
+
+            if (repeated.Length > 0)
+            {
+                var errMsg = string.Format("Unable to import the test result flags. Repeated names: {0}",
+                    string.Join(", ", repeated));
+                throw new Exception(errMsg);
+            }
+        }
+
+        #endregion
     }
 }
